The sub-type strip can be pushed off screen, when themes open or testing mode starts, but nothing ever brings it back. Returning to editor mode does nothing, and no call restores the strip after themes close. Once testing has run, the strip stays above the screen for the rest of the session.

The strip should return to the height it had when the list started, but only once nothing still wants it hidden. Leaving testing mode should restore it unless a hide request is still pending. Callers need a public way to undo a hide, named ShowInventorySubList, which must leave the strip hidden while testing mode is still on. Hiding must keep moving the strip to the same place as today.

Today the class can only move the strip in one direction. HideInventorySubList tweens ListObject to a y of Screen.height + slideValue. TestingOpened simply calls it, and EditorOpened is an empty body. The class subscribes all three in Start and removes them in OnDisable, so the editor-mode event reaches this object but has no effect. No code in these lines knows where the strip was before it left the screen, so it cannot slide back.

Here is an example. Take a screen 1080 pixels high with the strip resting at y 540. Opening testing mode sends it to 1210. Switching back to editor mode leaves it at 1210, and so does anything else this class reacts to. The only way the strip reappears is if some other code moves ListObject by hand. That makes the sub-type picker unusable after a single test run.

The first piece I need is the shown height. The natural moment to read it is Start, which already runs before any of the handlers are subscribed, so nothing can have hidden the strip yet. I store ListObject.transform.position.y in a float field. Only y is needed, because the hide tween changes only y, and the slide back can likewise touch only y. Reading the height at each hide instead would be wrong. A second hide, for example testing mode starting while themes are open, would record the hidden height as the place to return to.

The second piece is knowing why the strip is hidden. Two sources can hide it: an outside hide request, which is the themes event and any other caller of HideInventorySubList, and testing mode. They are independent. If themes were open when testing started, leaving testing mode must not bring the strip back over the themes. So I keep two booleans, one set by HideInventorySubList and one by TestingOpened. The strip comes back only when both are clear. A single counter would also work, but it would drift whenever one source fires twice in a row, for example HideInventorySubList called repeatedly. Two flags are idempotent and easier to read.

I considered reusing the static isOpen for this. Nothing in this class ever assigns it, and other parts of the program may well set or read it with their own meaning. Taking it over could change behaviour elsewhere. I leave it alone and keep the new state in private instance fields.

To keep the movement in one place, I split the actual tween into two private helpers, SlideOut and SlideIn. SlideOut is the existing iTween.MoveTo call with the same hash, so the hidden position is unchanged. SlideIn tweens y to the stored height over the same 0.5 seconds. HideInventorySubList now sets its flag and calls SlideOut. TestingOpened sets the testing flag and calls SlideOut instead of going through HideInventorySubList. Otherwise testing mode would also mark a hide request, and leaving testing would never restore the strip.

HideInventorySubList must keep tweening every time it is called, even if the strip already looks hidden. Callers may move ListObject themselves between calls and expect the next hide to send it up to Screen.height + 130 again. So I add no "already hidden" shortcut.

The reverse path needs a public entry point, because the themes list only raises an open event here and something has to undo it. ShowInventorySubList clears the hide-request flag and slides the strip in unless testing mode still holds it. Callers must call it by name, so the name is part of the task. It pairs plainly with the existing HideInventorySubList.

EditorOpened clears the testing flag, and it slides in only if testing had actually hidden the strip and no hide request is pending. The first condition matters because the editor-mode event probably also fires when the scene first enters editing. Without the check, every such event would issue a pointless tween to the current height. Worse, it would undo a manual position someone set. So I remember whether the testing flag was set before clearing it.

Tracing the new lines with the same 1080-pixel example: Start records 540. Testing opens, the testing flag is set, and the strip goes to 1210. Editor mode returns, the flag was set and no request is pending, so the strip tweens back to 540. In a second run, themes open first: the request flag is set and the strip goes to 1210. Testing starts, and it goes to 1210 again. Leaving testing clears only the testing flag, and the request flag keeps the strip at 1210. Calling ShowInventorySubList then clears the request, finds testing off, and returns the strip to 540. If ShowInventorySubList is called while testing is still on, the strip stays up until EditorOpened.

Overlapping tweens are an edge case. A hide quickly followed by a show issues two MoveTo calls on the same object. iTween probably resolves the conflict by dropping the older move, so the last request wins. That is the behaviour I want. I add no explicit stop call.

Nothing the class already does changes. Start still clones total-1 images and subscribes the same three handlers, and OnDisable removes the same three. AssignTextures is untouched, so its slot, sprite, name and sub-index results stay as the tests expect. The hidden y is still Screen.height + slideValue. I also update the header comment so it no longer implies the strip only ever slides away, and I document the new fields.

Tests should pin down several things. A hide still lands at Screen.height + 130. Testing followed by editor mode returns the strip to the y it had when Start ran. A hide request followed by testing and then editor mode leaves the strip hidden, and only a later ShowInventorySubList brings it back. ShowInventorySubList during testing mode leaves it hidden. An editor-mode event with nothing hidden does not move the strip at all, which can be checked by placing ListObject somewhere arbitrary and confirming it stays put.

@@ -1,6 +1,7 @@
 /*
  * Fills a strip of sub-type icons for whichever object category is picked, and slides that strip
- * off screen when themes open or testing mode starts. Start clones the template image gob total-1
+ * off screen when themes open or testing mode starts. It slides back to the height Start found it at
+ * once ShowInventorySubList has been called and testing mode has ended. Start clones the template image gob total-1
  * times under the same parent and adds each clone to items. AssignTextures waits a short delay,
  * then gives slots 0 to total-1 their sprite, object name and sub-index. Because only one clone is
  * added while total is 2, items needs one entry before Start runs. The handlers subscribed in
@@ -30,6 +31,18 @@
     int slideValue = 130;
 
     /// <summary>
+    /// Height the strip slides back to; read from ListObject in Start, before anything can hide it.
+    /// </summary>
+    float shownY;
+
+    /// <summary>
+    /// Why the strip is hidden: hiddenOnRequest is set by HideInventorySubList, hiddenForTesting by
+    /// testing mode. The strip only comes back once both are cleared.
+    /// </summary>
+    bool hiddenOnRequest;
+    bool hiddenForTesting;
+
+    /// <summary>
     /// Slot i takes name i, so only the first total names are used.
     /// </summary>
     string[] objectNames = { "BoxBiglThin", "BoxSmallThin", "Curve90", "One4CircleSmall",
@@ -52,6 +65,7 @@
 	// Use this for initialization
 	void Start () {
         mee = this;
+        shownY = ListObject.transform.position.y;
 		for (int i = 0; i < total-1; i++) {
 			Image img =Instantiate( gob);
 
@@ -97,20 +111,46 @@
 
     public void HideInventorySubList()
     {
+        hiddenOnRequest = true;
+        SlideOut();
+	}
+
+    /// <summary>
+    /// Undoes HideInventorySubList. The strip stays hidden while testing mode is still on.
+    /// </summary>
+    public void ShowInventorySubList()
+    {
+        hiddenOnRequest = false;
+        if (!hiddenForTesting)
+            SlideIn();
+    }
+
+    void SlideOut()
+    {
         // Moves the strip out of view, slideValue above the top of the screen.
         iTween.MoveTo(ListObject, iTween.Hash("y", Screen.height + slideValue, "time", 0.5f));
-	}
+    }
+
+    void SlideIn()
+    {
+        // Moves the strip back to the height it had when Start ran.
+        iTween.MoveTo(ListObject, iTween.Hash("y", shownY, "time", 0.5f));
+    }
 
 
     void TestingOpened()
     {
-        HideInventorySubList();
+        hiddenForTesting = true;
+        SlideOut();
     }
 
     void EditorOpened()
     {
-
-
+        // Only a strip that testing mode hid comes back, and only if no hide request is pending.
+        bool wasHiddenForTesting = hiddenForTesting;
+        hiddenForTesting = false;
+        if (wasHiddenForTesting && !hiddenOnRequest)
+            SlideIn();
     }
 
 	#region sub types of objects Available
